When the interruption reason dialog is opened for editing without a record, the user types a code and the record is loaded. From then on the code is locked. If it was the wrong record, the only way to reach another one is to close the dialog and open it again.

Escape should first take the user back to an empty, editable code box, with the loaded values dropped and the other inputs unavailable until a new code is found. A second Escape closes the dialog. In every other situation Escape should close it at once, as today.

The need comes from how a record gets loaded by code. Once a record is found, the dialog copies its values into the inputs, sets `txtEditCode.Enabled` to false and enables everything needed to save or delete. Nothing in that path offers a return. Escape is bound to `DoExit`, which simply calls `Close`, so a user who typed 12 instead of 21 has to leave the dialog and start over. That is a poor answer to a one-digit slip, especially in a form built around keyboard use.

The lock itself is right and I want to keep it. While the box is disabled, the code on display and `ID` cannot drift apart, and `ID` is what the save acts on. Leaving the box editable after loading would mean the text could name one record while the inputs hold another. So I prefer an explicit step back that drops the loaded record as a whole and only then lets a new code be typed.

Escape is the natural key for that step, since it already means leaving the current state. I bind it to a new method, `DoBackOrExit`, and leave `DoExit` as it is, because the OK, delete and exit buttons probably go through it and must really close the form. The key title stays خروج: the last Escape still exits, and I have no other title value I can rely on.

The method has to recognise one situation only: edit mode, no record handed to the constructor, and a code box that is already locked. `EditMode`, `EdittingObj` and `txtEditCode.Enabled` answer that together, so I need no extra flag that could fall out of step. For a new entry `EditMode` is false, and for a record passed in `EdittingObj` is not null, so both close on the first Escape. So does the dialog while the code box is still waiting for a valid code.

Going back has to clear more than the text. `ID` returns to 0, and both `chbNormal` and `chbUnormal` are unchecked directly. The `IsNormal` setter only ever checks a box, so relying on it would leave a trace of the earlier record. Suppose record 5 is عادی and the user steps back and loads record 8, whose status is نامشخص. Without the explicit clearing, `chbNormal` would still be checked for record 8, and saving would store the wrong status.

Order matters for focus. I enable and empty `txtEditCode` and move focus there before disabling the other inputs, so that focus never sits on a control that is being switched off. Emptying the box also means that leaving it again does not reload the record just dropped. `chbBlameMachinery` is disabled separately, because its availability also depends on whether interruption rows exist for the record, while the remaining inputs and buttons always switch together. The same chain of assignments would now be needed in three places, so I put it into `SetRecordInputsEnabled`.

As an example, the user opens the dialog in edit mode without a record, types 5, and the record loads. Today Escape closes the dialog. With the new method, Escape gives an empty, focused code box, `ID` 0, an empty description, unchecked boxes and disabled OK and delete buttons; typing 8 then loads record 8, and pressing Escape instead closes the dialog. Unsaved typing is lost on the first Escape, but closing the form discards it today as well.

A test should pin down the step back followed by loading a نامشخص record, the second Escape closing the form, and the immediate close for a new entry and for a record passed in. It still has to be checked that the form's designer settings assign no cancel button, since that could take Escape before the key list does.

@@ -137,7 +137,7 @@
 
             // In edit mode with no record, these inputs and buttons stay disabled until
             // txtEditCode_Leave finds a record and enables them.
-            chbUnormal.Enabled = chbNormal.Enabled = txtDescription.Enabled = btnOK.Enabled = btnDelete.Enabled = !editMode || editingObj != null;
+            SetRecordInputsEnabled(!editMode || editingObj != null);
             // With a record supplied, the box is always enabled; without one, it is enabled only
             // outside edit mode.
             chbBlameMachinery.Enabled = (existMotevaghefInErsalBeAnbar && !editMode) || editingObj != null;
@@ -149,11 +149,12 @@
 
         private void DefineKey()
         {
-            // Enter and Down move focus forward, Up moves it back, and Escape closes the form.
+            // Enter and Down move focus forward, and Up moves it back. Escape returns to the code
+            // box when a record was loaded by its code, and closes the form otherwise.
             lstDefineKey.Add(new DefineKey(Keys.Return, false, false, false, DoNext, EnKeyDefineTitle.بعدی));
             lstDefineKey.Add(new DefineKey(Keys.Down, true, false, false, DoNext, EnKeyDefineTitle.بعدی));
             lstDefineKey.Add(new DefineKey(Keys.Up, true, false, false, DoPre, EnKeyDefineTitle.قبلی));
-            lstDefineKey.Add(new DefineKey(Keys.Escape, false, false, false, DoExit, EnKeyDefineTitle.خروج));
+            lstDefineKey.Add(new DefineKey(Keys.Escape, false, false, false, DoBackOrExit, EnKeyDefineTitle.خروج));
         }
 
         private void DoPre()
@@ -164,6 +165,40 @@
         private void DoNext()
         {
             this.DoSelectNextControl();
+        }
+
+        /// <summary>
+        /// Switches the inputs and buttons that are usable only with a record or a new entry.
+        /// chbBlameMachinery is left out, because it also depends on the interruption rows.
+        /// </summary>
+        private void SetRecordInputsEnabled(bool enabled)
+        {
+            chbUnormal.Enabled = chbNormal.Enabled = txtDescription.Enabled = btnOK.Enabled = btnDelete.Enabled = enabled;
+        }
+
+        private void DoBackOrExit()
+        {
+            // The code box is locked only after a record was loaded by its code; in every other
+            // case there is nothing to go back to.
+            if (!EditMode || EdittingObj != null || txtEditCode.Enabled)
+            {
+                this.DoExit();
+                return;
+            }
+
+            // Focus moves first, so it never sits on a control that is being disabled.
+            txtEditCode.Enabled = true;
+            txtEditCode.Text = "";
+            txtEditCode.Focus();
+
+            // Both boxes are cleared directly, because the IsNormal setter never unchecks one.
+            ID = 0;
+            chbNormal.Checked = chbUnormal.Checked = false;
+            BlameMachinery = false;
+            Description = "";
+
+            SetRecordInputsEnabled(false);
+            chbBlameMachinery.Enabled = false;
         }
 
         private void DoExit()
@@ -343,11 +378,12 @@
                 IsNormal = (EnNormalMachineryInteruptionReason)resultSelect.IsNormal;
                 Description = resultSelect.Description;
 
-                // Locks the code so ID cannot change after loading. EditMode is still true from
-                // the constructor, so OK updates this record.
+                // Locks the code so ID cannot change while this record is loaded; DoBackOrExit
+                // unlocks it again. EditMode is still true from the constructor, so OK updates
+                // this record.
                 txtEditCode.Enabled = false;
 
-                chbUnormal.Enabled = chbNormal.Enabled = txtDescription.Enabled = btnOK.Enabled = btnDelete.Enabled = true;
+                SetRecordInputsEnabled(true);
                 // Unlike in the constructor, the blame box is enabled here only when no
                 // interruption rows are returned for this ID.
                 this.chbBlameMachinery.Enabled = ! Zalmerex.DataBaseControlers.Class.F_Cost.clsDBCostMachineryInteruption.SelectMachineryInteruption(0, ID).Any();
